A production resource can carry several configuration rows for the same item at the same process, and those rows may each give a different pull type. The index on item and process is not unique, and the entity offers no way to notice the contradiction, so it is unclear which pull type should apply. Given a set of rows, callers should be able to get back every row that contradicts another for the same resource, item and process, in the order supplied. Repeated rows that agree are not contradictions. Saving, stored data and the existing properties must behave as they do now.

The entity exists to answer one question: for this resource, item and process, which pull type applies. Nothing in it guarantees a single answer. The comment above the call to IndexGroupOnProperties says outright that the index over ItemId and ProcessId is an index group and not unique, and the PullType setter stores whatever it is given. Two rows with the same target and different pull types are therefore both acceptable to this entity, and whoever reads them has to pick one without knowing that a choice was made.

Take two rows for resource 1, item 10, process 20, where the first has one PullType value and the second has another. Under the present lines both simply carry their values, and the index does not reject the second. A caller who wants to warn a planner has to write the comparison by hand and decide for itself which fields make up the target. With the new method, passing those two rows returns both of them, in the order they were passed.

The tempting alternative is to make the index unique. I decide against it for two reasons. Tables already in use may hold repeated rows, and a stricter index would then fail to build or start refusing saves that succeed today. It would also be wrong as a rule on these columns: the index covers item and process only, while each row also belongs to a resource, so two resources that legitimately pull the same item for the same process would collide. The index stays exactly as it is, and only its comment gains a pointer to the new check.

So the check is a question a caller can ask, not something that runs on save. FindConflicts is a static method on ProcessPullCfg that takes any sequence of rows and returns a list. It belongs here because the meaning of a contradiction depends only on this entity's own ids and its PullType. An edit screen or an import can probably call it before saving and decide for itself whether to block or merely warn; I leave that policy outside the entity.

The key has to include WipResourceId along with ItemId and ProcessId. If I matched on the two indexed columns alone, a caller passing rows from several resources would get false alarms whenever two lines use different pull types for a shared item. With the resource in the key, a mixed list is safe to pass, and a list from a single resource behaves no differently. The ids are doubles, but they are compared as identifiers read through the same properties, never computed, so exact equality inside a Tuple is appropriate.

Rows that repeat the same target with the same pull type need a decision. They are redundant, but they do not leave the answer in doubt, so I do not report them while they all agree. Once one row in the group differs, the whole group comes back. For example, with three rows on one target where the first two agree and the third differs, all three are returned. Returning only the odd one out would imply that the first two are right, which the code has no basis to claim.

For the algorithm, comparing every row with every other would be shorter, but it grows with the square of the list, and a list spanning many resources could be long. Instead I remember the first row seen for each key and mark the key as soon as a later row has a different PullType. Comparing against the first row is enough: if every later row equals it, the group agrees, and if any differs, the group is contradictory. A second pass then picks out the rows whose key is marked, which also keeps the caller's order.

Because there are two passes, I copy the incoming sequence into a list first, so that a lazily evaluated source is read only once. The method changes no row. It adds no property either, only methods, so MapAllProperties should have nothing new to map and the table should keep its columns. The only new import is System.Collections.Generic, for the list, dictionary and set.

Two limits are worth knowing. Rows whose item or process has not been filled in are compared like any others, so two half-finished rows holding equal ids and different pull types are reported together; a required-field check probably deals with those separately. The method also judges exactly what it is handed. Whether a child collection still yields rows marked for deletion has to be checked where it is called, since a deleted row should not be passed in.

Tests should pin down the two-row contradiction, the three-row group in which only one differs, and agreeing duplicates giving an empty list. They should also cover the same item and process under two different resources giving an empty list, since that is the case a narrower key would get wrong. One more case should interleave two contradictory targets with a clean row and assert that the result keeps the input order and leaves the clean row out. An empty input should give an empty list, not null.

@@ -3,9 +3,11 @@
  * what pull type, stored in MES_PROCESS_PULL_CFG. The parent link uses ReferenceType.Parent, and
  * Item and Process are id-plus-ref pairs with non-nullable ids. Three read-only view properties
  * copy the item's name, specification model and code for display. The config declares one
- * composite index on ItemId and ProcessId.
+ * composite index on ItemId and ProcessId. That index is not unique, so FindConflicts reports rows
+ * that give different pull types for the same resource, item and process.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
@@ -19,6 +21,9 @@
     /// <summary>
     /// 物料工序拉动备料实体
     /// </summary>
+    /// <remarks>
+    /// 同一生产资源、物料、工序可以存在多条配置,领料类型是否矛盾由 <see cref="FindConflicts"/> 检查
+    /// </remarks>
     [ChildEntity, Label("工序触发备料")]
     [Serializable]
     public class ProcessPullCfg : DataEntity
@@ -136,7 +141,7 @@
         public PullType PullType
         {
             // An enum value chosen per row; nothing in this entity restricts which PullType values
-            // are allowed.
+            // are allowed. Rows that disagree on it for one target are reported by FindConflicts.
             get { return this.GetProperty(PullTypeProperty); }
             set { this.SetProperty(PullTypeProperty, value); }
         }
@@ -185,6 +190,47 @@
         {
             // Getter only; derived from Item.Code.
             get { return GetProperty(ItemCodeProperty); }
+        }
+
+        /// <summary>
+        /// 查找互相矛盾的配置:生产资源、物料、工序都相同,领料类型却不同
+        /// </summary>
+        /// <param name="rows">待检查的配置,可以包含多个生产资源的配置</param>
+        /// <returns>互相矛盾的全部配置,保持传入顺序;没有矛盾时返回空列表</returns>
+        public static List<ProcessPullCfg> FindConflicts(IEnumerable<ProcessPullCfg> rows)
+        {
+            // Copied once because the rows are walked twice below.
+            var all = new List<ProcessPullCfg>(rows);
+            var firstRows = new Dictionary<Tuple<double, double, double>, ProcessPullCfg>();
+            var conflictKeys = new HashSet<Tuple<double, double, double>>();
+
+            foreach (var row in all)
+            {
+                var key = row.GetTargetKey();
+                ProcessPullCfg first;
+                if (!firstRows.TryGetValue(key, out first))
+                {
+                    firstRows.Add(key, row);
+                }
+                else if (row.PullType != first.PullType)
+                {
+                    // One row that differs from the first makes the whole group ambiguous.
+                    conflictKeys.Add(key);
+                }
+            }
+
+            return all.FindAll(row => conflictKeys.Contains(row.GetTargetKey()));
+        }
+
+        /// <summary>
+        /// 获取配置的目标:生产资源、物料、工序
+        /// </summary>
+        /// <returns>由三个标识组成的键</returns>
+        private Tuple<double, double, double> GetTargetKey()
+        {
+            // The resource is part of the key, since two resources may pull the same item for the
+            // same process in different ways.
+            return Tuple.Create(WipResourceId, ItemId, ProcessId);
         }
 
     }
@@ -203,7 +249,8 @@
             Meta.MapTable("MES_PROCESS_PULL_CFG").MapAllProperties();
 
             // Creates one index grouped over ItemId and then ProcessId, which serves lookups by
-            // item and process together; it is declared as an index group, not as unique.
+            // item and process together; it is declared as an index group, not as unique. Rows that
+            // contradict each other can therefore be stored; ProcessPullCfg.FindConflicts finds them.
             Meta.IndexGroupOnProperties(ProcessPullCfg.ItemIdProperty, ProcessPullCfg.ProcessIdProperty);
 
             // Enables phantoms last, after the mapping and indexing steps.
